The search for load cases that act out of an element's plane is harder to follow than the question it answers. Line loads and point loads go through two nearly identical loops, joined by a flag and an early continue, and the 0.001 limit is spelled out separately for forces and for moments, with the comparison written in opposite directions. Someone adjusting the rule could easily change one half and miss the other. Please simplify this so that each decision is stated once. Results, their order and the exceptions thrown must stay exactly as they are.

For each load case, the present code asks one yes-or-no question: does any line load or point load belonging to this case act out of the element's plane? It answers with two loops of the same shape. Each filters by LoadCaseGuid, calls AnyOutOfPlaneForces, adds the load case and breaks. The only real difference between them is how the force vector is obtained: GetResultantVector for a line load, and a scaled copy of Direction for a point load.

Because the add happens inside both loops, the code needs loadOutOfPlaneFound and a continue to keep a case from being added twice. That is bookkeeping caused by the structure, not by the problem. If the answer is worked out first and the add follows in a single place, a duplicate within one pass over a load case becomes impossible, and the flag that exists only to prevent it can go.

The natural form is two Any calls joined by a conditional or. Any stops at the first load that satisfies it, which is what each break does today. The or skips the point loads once a line load has matched, which is what the continue does. So the vectors are computed for the same loads in the same order as now, and a load that would make AnyOutOfPlaneForces throw is reached under the same circumstances. Within each predicate the guid comparison has to come first, so that loads of other cases never have their vectors computed.

I consider turning both kinds of load into a common shape with a case guid, a vector and a load type, and running one loop over the combined sequence. That would remove even the second guid comparison, but it needs an intermediate type or an anonymous projection, and done eagerly it would build vectors that are currently never needed. Two short predicates side by side are easier to read. The DeepCopy before Scale must stay: Scale probably alters the vector it is called on, and the load's own Direction should not be put at risk by a tidy-up.

The outer loop over the load cases can stay a plain foreach. Converting it to a filtered query would be shorter still, but the type that GetAll returns decides how such a query is evaluated, and a refactor should not lean on that. Keeping the loop also makes it plain that cases come out in the order GetAll gives them. The method that gathers the pairs has a smaller version of the same clutter, a nested loop whose only work is wrapping each load case in an ElementLoadCase, with its body out of line with the indentation. An AddRange over a Select says the same thing directly.

The second duplication sits in AnyOutOfPlaneForces. The force branch asks whether Math.Pow(10, -3) is less than the absolute normal component, while the moment branch asks whether an absolute difference is greater than Math.Pow(10, -3). These are the same test in mirror image. A small private helper that takes a value and says whether its size exceeds the limit can serve both, leaving each branch to state only the quantity it measures. I keep the Math.Pow expression inside the helper instead of writing a literal, so there is no question about the last bit of the limit.

Taking a normal of (0,0,1) and a force of (0,0.5,0.002), the dot product is 0.002. Today 0.001 < 0.002 gives true; with the helper, |0.002| > 0.001 gives true as well. For a moment of (3,0,4) the absolute dot product is 4 and the length is 5. The present line takes the absolute value of −1 and gets true, and the helper receives −1 and does the same. A moment of (0,0,5) yields 5 − 5 = 0 and is false either way.

At the load-case level, suppose one case has two line loads that both act out of plane and a point load that does too. At present the first line load adds the case, sets the flag and breaks, and the continue skips the point load, so the case appears once. Under the new condition the first Any returns true at that same line load, the point loads are not examined, and the single add runs. With no line loads but one out-of-plane point load, the first Any is false, the second is true, and the case is again added once.

The boundary deserves care. Both comparisons are strict, so a value whose size equals the limit does not count, and the helper keeps that. A value that is not a number fails both comparisons now and fails the helper's too. I also leave the dot product inside each branch instead of computing it ahead of the switch, even though it occurs twice, because an unsupported load type should still go straight to the ArgumentOutOfRangeException without touching the vectors.

Nothing has to change for callers. PlasticShellBuilder calls GetShellLoadCasesOutOfPlane and also uses the text from GetStringTable, and AnyOutOfPlaneForces keeps its public signature. Tests worth having would pin the force and moment examples above, values on either side of the limit, and the exception for an unknown load type. For the search itself, they should cover a case matched only by a line load, one matched only by a point load, one matched by both and listed once, and several cases checked for order.

@@ -43,12 +43,8 @@
 
             foreach (var femElement in elementJoinedMarkService.GetFEMShellElements())
             {
-                var loadCasesWithOutOfPlaneForces = GetLoadCasesWithForcesOutOfPlane(femElement.Element);
-
-                foreach (var loadCase in loadCasesWithOutOfPlaneForces)
-                {
-                elementLoadCasesOutOfPlane.Add(new ElementLoadCase {Element = femElement.Element, LoadCase = loadCase});
-                }
+                elementLoadCasesOutOfPlane.AddRange(GetLoadCasesWithForcesOutOfPlane(femElement.Element)
+                    .Select(loadCase => new ElementLoadCase {Element = femElement.Element, LoadCase = loadCase}));
             }
 
             return elementLoadCasesOutOfPlane;
@@ -69,29 +65,17 @@
 
             foreach (var loadCase in unitOfWork.LoadCaseRepository.GetAll())
             {
-                var loadOutOfPlaneFound = false;
+                // The point loads are only checked when no line load of the load case acts out of
+                // plane.
+                var loadOutOfPlaneFound =
+                    lineLoads.Any(x => x.LoadCaseGuid == loadCase.Guid &&
+                        AnyOutOfPlaneForces(normalVector, x.GetResultantVector(), x.LoadType)) ||
+                    pointLoads.Any(x => x.LoadCaseGuid == loadCase.Guid &&
+                        AnyOutOfPlaneForces(normalVector, x.Direction.DeepCopy().Scale(x.Value), x.LoadType));
 
-                foreach (var load in lineLoads.Where(x => x.LoadCaseGuid == loadCase.Guid))
+                if (loadOutOfPlaneFound)
                 {
-                    if (AnyOutOfPlaneForces(normalVector, load.GetResultantVector(), load.LoadType))
-                    {
-                        loadCasesOutOfPlane.Add(loadCase);
-                        loadOutOfPlaneFound = true;
-                        break;
-                    }
-                }
-
-                // A load case already flagged by a line load skips the point-load check, so no
-                // load case is added twice.
-                if (loadOutOfPlaneFound) continue;
-
-                foreach (var load in pointLoads.Where(x => x.LoadCaseGuid == loadCase.Guid))
-                {
-                    if (AnyOutOfPlaneForces(normalVector, load.Direction.DeepCopy().Scale(load.Value), load.LoadType))
-                    {
-                        loadCasesOutOfPlane.Add(loadCase);
-                        break;
-                    }
+                    loadCasesOutOfPlane.Add(loadCase);
                 }
             }
 
@@ -106,15 +90,23 @@
                     // A force counts as out of plane when its component along the normal exceeds
                     // 0.001 in absolute value; for example, normal (0,0,1) with force
                     // (0,0.5,0.002) gives 0.002, so the result is true.
-                    return Math.Pow(10, -3) < Math.Abs(force.DotProduct(normalVector));
+                    return ExceedsTolerance(force.DotProduct(normalVector));
                 case LoadType.Moment:
                     // A moment parallel to the normal gives, with a unit normal, |m·n| = |m| and a
                     // result of false. For example, m = (0,0,5) gives |5−5| = 0 (false), and m =
                     // (3,0,4) gives |4−5| = 1 (true).
-                    return Math.Abs(Math.Abs(force.DotProduct(normalVector)) - force.GetLength()) > Math.Pow(10, -3);
+                    return ExceedsTolerance(Math.Abs(force.DotProduct(normalVector)) - force.GetLength());
                 default:
                     throw new ArgumentOutOfRangeException(nameof(loadType), loadType, null);
             }
+        }
+
+        /// <summary>
+        /// The sign of the value is ignored, and a value exactly at the limit does not exceed it.
+        /// </summary>
+        private static bool ExceedsTolerance(double value)
+        {
+            return Math.Abs(value) > Math.Pow(10, -3);
         }
 
         /// <summary>
